Text typed into the description box of the bus expander dialog is easily lost. A value arriving from the parent screen replaces it, and closing without OK drops it with no warning, so a user can lose a description without noticing.

The window title should show when the box differs from the last value loaded. Closing an editable dialog other than through OK should ask before dropping such text. The box's context menu should offer the description's earlier texts, including typed text that an arriving value replaced. Arriving values must still be shown as they are today, and texts from one device must not be offered for another.

The dialog exists to edit one short text, yet nothing in it knows whether that text has been touched. The parent's PopulateFinished and PostFinished events push bank values into the description box through Linkage, and Linkage just calls PopulateLinkage on the control. Whatever the user was typing at that moment is overwritten, and no copy of it is kept.

The second loss is on the way out. buttonCancel_Click sets DialogResult to Cancel and calls Close() straight away. Nothing compares the box with what was loaded, so a finished description and an untouched one are dropped in the same silence. The close button in the title bar probably ends the same way, since it has no handling of its own that I know of.

Both losses share one cause: there is no record of the last value that came from outside. Once I have that, everything else follows. If the box differs from it, there is pending text. If a new value arrives, I know what it replaced. So the core is one remembered string, _acceptedDescription, plus a short list of texts that have been replaced.

Linkage is the right place to take that record, because populate and post both pass through it. I read the box before PopulateLinkage on every link and again after it, the second time only when the control is textBoxDescription. Reading the box rather than the item also means any formatting that linking applies is already in the remembered text, so a freshly loaded value never looks edited. If linking throws, the existing catch logs it and the record stays as it was.

An alternative is to refuse arriving values while the user has pending text. I reject that. The context menu offers receive and restore defaults, and someone who picks one of those wants the result shown. Skipping the link would probably also leave the box tied to an outdated item. Arriving values therefore go on being shown exactly as now, and the typed text becomes recoverable instead.

Take a box loaded with "Hall" in which the user types "Foyer", and then a populate brings "Lobby". Today the box reads "Lobby" and "Foyer" is gone. With the change the box still reads "Lobby", but the list holds "Foyer" and then "Hall", and the context menu offers both in that order. Picking "Foyer" first remembers "Lobby", then puts "Foyer" in the box. The title is marked, and the next opening of the menu offers "Lobby", as the last loaded value, followed by "Hall".

Now take "Hall" loaded, "Foyer" typed and Cancel pressed. Today the dialog closes at once. With the change a question quoting "Foyer" appears with No as the default button. No keeps the dialog open with focus in the box, and Yes closes it with the Cancel result. If the user types "Foyer" and then types "Hall" again, the box equals the loaded value, so no question appears.

A send should settle the text as well. When the parent reports the post as finished and the same "Foyer" comes back through Linkage, it becomes the accepted value. The mark disappears, Cancel no longer asks, and "Hall" remains available in the menu. If that report never comes, the text stays pending, which is the honest state.

I put the question in a FormClosing handler rather than in buttonCancel_Click, so that Escape, Cancel and the title bar button all meet it. It steps aside when the result is OK, when the closing has already been refused, and when the reason is anything but a user closing, so a system shutdown is not held up. A parent that calls Close() on the dialog itself also counts as a user closing and will now meet the question if text is pending; that is worth checking in the parent. When _editable is false the handler stays quiet, because OK is hidden in that mode and there is nothing to confirm.

For the answer I use the framework's MessageBox, whose result type is certain, with the application title that the resources already supply. The new wording, except the "Earlier texts" menu caption set in InitializeComponent, is in constants in this class, because the matching resource entries live elsewhere. It will be English in every language until those entries exist. That is a known cost, and keeping the strings together makes the later move simple.

The title mark is worked out from the title as it stands, by stripping a trailing " *" and adding it back when needed. Remembering a base title in the constructor would be shorter, but it would undo any title the parent sets later. The mark is refreshed on every TextChanged and once more after each link, since the text may change before the accepted value does.

The menu entries need some care. An ampersand in a description would be read as a mnemonic, so "Hall & Stairs" has to be doubled to display properly. A text of more than 40 characters is cut to 40 plus dots and carries its full form as a tooltip, while the entry always restores the whole text. An empty description is a real earlier value and appears as "(empty)". The list stops at eight, drops the oldest first and never holds the same text twice. The entry is disabled when there is nothing to offer or the box is read-only.

SetDevice builds a new Assistant each time, so the remembered texts have to go with the old one; otherwise a description from one device would be offered for another. The accepted value returns to null there, and until the next link nothing counts as pending. The same rule covers the first link: the box's initial content is not an earlier description and is not recorded. One thing still to check is that the Assistant picks up a text set from code as it does typed text. I move the focus into the box before setting it, so leaving the box raises the same events as after typing.

A test should pin the "Hall", "Foyer", "Lobby" sequence including the order of the menu entries, the unmarked title after a link that brings back the typed text, and the empty list after a second SetDevice. For closing, it should cover OK with pending text, Cancel with and without pending text, and Cancel with Editable set to false. A ninth replaced text and a text of 41 characters cover the two limits.

@@ -6,6 +6,8 @@
  * through Linkage. Send, receive and restore-defaults choices on the description box's context
  * menu become bundles that are handed back to the parent screen to transfer. Dispose detaches the
  * dialog from the parent's events.
+ * The dialog also remembers the last linked description. While the box differs from it the title
+ * is marked and closing without OK asks first, and replaced texts are offered on the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
 		/// </summary>
 		private decimal _deviceVer = 0;
 		private TeldaNix.Configuration.Data.BankStorage _bank;
+		/// <summary>
+		/// Text of the description box after the last successful link; null until the first one.
+		/// </summary>
+		private string _acceptedDescription;
+		/// <summary>
+		/// Description texts that were replaced, newest first and without duplicates.
+		/// </summary>
+		private readonly List<string> _earlierTexts = new List<string>();
+		private const int MaxEarlierTexts = 8;
+		private const int MaxShownTextLength = 40;
+		private const string PendingMark = " *";
+		private const string EmptyTextCaption = "(empty)";
+		private const string DiscardQuestion =
+			"The description \"{0}\" has not been confirmed. Close the window and discard it?";
 
 		#endregion
 
@@ -77,6 +93,7 @@
 			InitializeComponent();
 			InitializeGUI();
 			InitializeContextMenus();
+			InitializeDescriptionTracking();
 
 			// These subscriptions are removed in Dispose; otherwise the parent would keep a
 			// reference to the dialog and keep calling into it after it closes.
@@ -241,6 +258,8 @@
 			receiveControlBasedToolStripMenuItem.Enabled = _online ? _authorizeScreen.AllowReceive && enableRead : false;
 			// Unlike send and receive, restore does not depend on the online state.
 			restoreDefaultsControlBasedToolStripMenuItem.Enabled = _authorizeScreen.AllowRestoreDefaults && enableRestore;
+
+			FillEarlierTextsMenu();
 		}
 
 		#endregion
@@ -321,6 +340,8 @@
 			_device = device;
 			// A new Assistant replaces any earlier one each time a device is set.
 			_assistant = new Assistant(device);
+			// Texts of the previous device must not be offered for this one.
+			ResetDescriptionTracking();
 		}
 
 		public void SetDeviceVersion(decimal deviceVersion)
@@ -395,8 +416,15 @@
 		{
 			try
 			{
+				string previousText = textBoxDescription.Text;
+
 				// Errors are logged and swallowed, so one failing link does not abort the caller.
 				_assistant.PopulateLinkage(control, item, _deviceVer);
+
+				if (ReferenceEquals(control, textBoxDescription))
+				{
+					AcceptDescription(previousText);
+				}
 			}
 			catch (Exception e)
 			{
@@ -430,6 +458,177 @@
 		}
 		#endregion
 
+		#region Tracking of the description text
+
+		/// <summary>
+		/// True while the box holds something other than the last linked value. Before the first
+		/// link there is nothing to compare with, so it is false.
+		/// </summary>
+		private bool IsDescriptionPending
+		{
+			get => _acceptedDescription != null && textBoxDescription.Text != _acceptedDescription;
+		}
+
+		private void InitializeDescriptionTracking()
+		{
+			textBoxDescription.TextChanged += TextBoxDescriptionTextChanged;
+			// The closing event covers Cancel, Escape and the title bar button alike.
+			FormClosing += DescriptionFormClosing;
+		}
+
+		private void ResetDescriptionTracking()
+		{
+			_acceptedDescription = null;
+			_earlierTexts.Clear();
+			UpdatePendingMark();
+		}
+
+		/// <summary>
+		/// Takes the text that a link has just put into the box as the accepted one.
+		/// </summary>
+		/// <param name="previousText">Text of the box before the link</param>
+		private void AcceptDescription(string previousText)
+		{
+			// The content before the first link is not a description, so it is not remembered.
+			if (_acceptedDescription != null)
+			{
+				// The replaced text goes last, so that it becomes the newest entry.
+				RememberText(_acceptedDescription);
+				RememberText(previousText);
+			}
+
+			_acceptedDescription = textBoxDescription.Text;
+			UpdatePendingMark();
+		}
+
+		/// <summary>
+		/// Puts the text at the top of the earlier texts and drops the oldest ones over the limit.
+		/// </summary>
+		private void RememberText(string text)
+		{
+			_earlierTexts.Remove(text);
+			_earlierTexts.Insert(0, text);
+
+			while (_earlierTexts.Count > MaxEarlierTexts)
+			{
+				_earlierTexts.RemoveAt(_earlierTexts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Lists the texts that can be brought back: the accepted one first if the box differs from
+		/// it, then the replaced ones. The text that is already in the box is left out.
+		/// </summary>
+		private List<string> GetEarlierTexts()
+		{
+			var result = new List<string>();
+			if (IsDescriptionPending)
+			{
+				result.Add(_acceptedDescription);
+			}
+
+			foreach (string text in _earlierTexts)
+			{
+				if (text != textBoxDescription.Text && !result.Contains(text))
+				{
+					result.Add(text);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the submenu of earlier texts each time the context menu opens.
+		/// </summary>
+		private void FillEarlierTextsMenu()
+		{
+			ToolStripItemCollection menuItems = earlierTextsControlBasedToolStripMenuItem.DropDownItems;
+
+			// Clear only detaches the old entries, so they are disposed separately.
+			var oldItems = new ToolStripItem[menuItems.Count];
+			menuItems.CopyTo(oldItems, 0);
+			menuItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			foreach (string text in GetEarlierTexts())
+			{
+				// A single ampersand would be taken as a mnemonic.
+				var menuItem = new ToolStripMenuItem(GetShownText(text).Replace("&", "&&"));
+				menuItem.Tag = text;
+				if (text.Length > MaxShownTextLength)
+				{
+					menuItem.ToolTipText = text;
+				}
+				menuItem.Click += EarlierTextToolStripMenuItemClick;
+				menuItems.Add(menuItem);
+			}
+
+			earlierTextsControlBasedToolStripMenuItem.Enabled = menuItems.Count > 0 && !textBoxDescription.ReadOnly;
+		}
+
+		private static string GetShownText(string text)
+		{
+			if (text.Length == 0)
+			{
+				return EmptyTextCaption;
+			}
+
+			return text.Length > MaxShownTextLength
+				? text.Substring(0, MaxShownTextLength) + "..."
+				: text;
+		}
+
+		private void EarlierTextToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			string text = (sender as ToolStripItem)?.Tag as string;
+			if (text == null)
+			{
+				return;
+			}
+
+			// The text being replaced stays available, so the choice can be taken back.
+			RememberText(textBoxDescription.Text);
+
+			// With the focus in the box, leaving it raises the same events as after typing.
+			textBoxDescription.Focus();
+			textBoxDescription.Text = text;
+			textBoxDescription.SelectAll();
+		}
+
+		private void TextBoxDescriptionTextChanged(object sender, EventArgs e)
+		{
+			UpdatePendingMark();
+		}
+
+		/// <summary>
+		/// Adds the mark to the window title or takes it away. It works on the current title, so a
+		/// title that the parent sets later is kept.
+		/// </summary>
+		private void UpdatePendingMark()
+		{
+			string title = Text;
+			if (title.EndsWith(PendingMark, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - PendingMark.Length);
+			}
+
+			if (IsDescriptionPending)
+			{
+				title += PendingMark;
+			}
+
+			if (Text != title)
+			{
+				Text = title;
+			}
+		}
+
+		#endregion
+
 		#region Handlers of internal controls
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -445,8 +644,36 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// DescriptionFormClosing may still keep the dialog open if typed text would be lost.
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before a description that was typed but not confirmed is dropped.
+		/// </summary>
+		private void DescriptionFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a closing by the user is questioned, so a system shutdown is not held up.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// When not editable, OK is hidden and there is nothing the user could confirm.
+			if (DialogResult == DialogResult.OK || !_editable || !IsDescriptionPending)
+			{
+				return;
+			}
+
+			string question = string.Format(DiscardQuestion, GetShownText(textBoxDescription.Text));
+			DialogResult answer = MessageBox.Show(this, question, Resources.APP_TITLE,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				textBoxDescription.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -497,6 +724,7 @@
 			restoreDefaultsControlBasedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			copyTextControlBasedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			earlierTextsControlBasedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			gpanel1 = new TeldaNix.Configuration.Forms.Controls.GPanel();
 			panel4 = new System.Windows.Forms.Panel();
 			panel2.SuspendLayout();
@@ -599,7 +827,8 @@
 			toolStripMenuItem1,
 			restoreDefaultsControlBasedToolStripMenuItem,
 			toolStripSeparator2,
-			copyTextControlBasedToolStripMenuItem});
+			copyTextControlBasedToolStripMenuItem,
+			earlierTextsControlBasedToolStripMenuItem});
 			contextMenuStripControlBased.Name = "contextMenuStripControlBased";
 
 			// sendControlBasedToolStripMenuItem
@@ -625,6 +854,10 @@
 			// copyTextControlBasedToolStripMenuItem
 			copyTextControlBasedToolStripMenuItem.Name = "copyTextControlBasedToolStripMenuItem";
 			resources.ApplyResources(copyTextControlBasedToolStripMenuItem, "copyTextControlBasedToolStripMenuItem");
+
+			// earlierTextsControlBasedToolStripMenuItem
+			earlierTextsControlBasedToolStripMenuItem.Name = "earlierTextsControlBasedToolStripMenuItem";
+			earlierTextsControlBasedToolStripMenuItem.Text = "Earlier texts";
 
 			// gpanel1
 			gpanel1.BorderStyle = System.Windows.Forms.Border3DStyle.Adjust;
@@ -693,6 +926,7 @@
 		private System.Windows.Forms.ToolStripMenuItem restoreDefaultsControlBasedToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem copyTextControlBasedToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem earlierTextsControlBasedToolStripMenuItem;
 		private System.Windows.Forms.TextBox textBoxDescription;
 
 		#endregion
